CalculateCapacity reports an infinite capacity for a full-length pattern with a single ply or a spacing of zero. Such a pattern cannot transfer load between plies, yet it would pass any strength comparison. It should report zero capacity instead, with results for valid patterns unchanged.

CalculateCapacity divides twice: by ocs, and by plies - 1 in the ply ratio. Both are floating-point divisions, so a zero divisor raises no exception. It gives Infinity, or NaN when the numerator is also zero. The constructor stores plies and OCS as they arrive, so nothing before the calculation rules these values out. An infinite capacity is the worst wrong answer here, because any check that asks whether the capacity is high enough accepts it.

With capacity 100, rows 2, ocs 0.5 and plies 1, the present expression is 400 times 1 / 0, which is Infinity. With plies 2 and ocs 0 it is 200 / 0, again Infinity. Both cases should give 0. The example in the existing comment, with plies 3 and ocs 0.5, must still give 600.

I choose zero because a single ply has no second ply to pass load to, and a spacing of zero describes no real layout. Zero also fits the callers: ConnectionResultFullLengthUtil already uses 0 as the capacity when there is no full-length pattern. Throwing from the constructor is the alternative, but one bad data row could then probably stop the whole pattern list from loading. I put the condition in a small private method so that the reason for both limits is stated once, and I leave the formula and its float cast alone so that valid patterns keep exactly the same numbers. The class header describes what CalculateCapacity does, so it has to mention the zero result too.

A negative ocs currently produces a negative capacity for an otherwise valid pattern, and it now gives zero as well. Tests should pin down zero for plies 1 and for ocs 0, with both the US and the CA capacity, and 600 for the three-ply example. A two-ply case matters as well, because it sits right on the limit: capacity 100, rows 2 and ocs 0.5 must still give 800. It remains to be checked whether any caller relies on single-ply patterns passing a capacity comparison, though that is probably not intended.

@@ -2,7 +2,8 @@
  * Holds one full-length fastener pattern, filled once by its constructor and read through the
  * IFullLengthConnection getters, with the ply, capacity and fastener fields inherited from
  * BasicConnectionPattern. CalculateCapacity scales the chosen per-fastener capacity by rows,
- * spacing and ply count, and the fastener queries fall back to zero when no fastener is set.
+ * spacing and ply count, and gives zero when there are fewer than two plies or the spacing is
+ * not positive. The fastener queries fall back to zero when no fastener is set.
  */
 using QualaRio.Connections.Interface;
 using System;
@@ -54,8 +55,18 @@
             return staggered;
         }
 
+        // A fastener transfers load only between two plies, and a capacity per unit length exists
+        // only for a positive spacing. Outside these limits the divisions in CalculateCapacity
+        // could give infinity, which would pass any strength comparison.
+        private bool CanTransferLoad()
+        {
+            return plies >= 2 && ocs > 0;
+        }
+
         public double CalculateCapacity(bool us)
         {
+            if (!CanTransferLoad()) { return 0; }
+
             // Example: capacity 100, rows 2, ocs 0.5, plies 3 gives 100 * 2 / 0.5 * 1.5 = 600; the
             // float cast stops the ply ratio from truncating.
             return ((us) ? capacityUS : capacityCA) * rows / ocs * (plies / (float)(plies - 1)); // adjust capacity per ply (the fastener experiences loading twice for 3 plies and once for 2).
